The hidden sign-in runs on a fixed 350 ms poll for up to 45 seconds. After the saved login is submitted, every poll that still sees the credentials page runs a script in the portal to read its sign-in message. That is about three page round trips a second while the user waits.

The blind delay also means the loop notices a freshly loaded login page or a finished navigation up to a full interval late. The background sign-in should react to the page as soon as it changes. It should also stop hammering the page with message reads. Outcomes and messages stay exactly as today.

RunBackgroundSignInAsync drives the hidden sign-in. After StartAsync it builds a B2bPortalAddress and loops while IsReady is false. Each pass checks three things: whether page is PortalPage.Credentials, whether documentAvailable is set, and whether PortalSignIn.CanUseLearnedForm accepts the current browser.Source. If all three hold, it submits the saved login once. On every later pass that still sees the credentials page, it calls PortalSignIn.ReadSignInIssueAsync. Each pass ends in Task.Delay(350, timeout.Token). The whole attempt is bounded by the linked timeout CTS set to 45 seconds.

Two costs sit in that loop. The first is the sign-in message read. It takes the browser and a token and is awaited, so it is almost certainly a script run in the page plus a JSON round trip. It fires on every 350 ms pass once submitted is true and the credentials page is still showing.

Take the case where the portal answers the login slowly or keeps the form up without an error. The loop then performs up to roughly 45 / 0.35 ≈ 128 such reads before the timeout message appears. The reads hit the page right when it is busy processing the submission. A message that the portal shows after its own request comes back does not need 350 ms resolution.

The second cost is latency rather than work. The loop has no idea when the page changed. Say the credentials page finishes loading 100 ms into a delay. Today the submission waits for the remaining 250 ms. The same holds after a successful sign-in: the readiness the loop waits for is noticed only at the next tick. This is the path the user sits on when a supplier is prepared in the background, so that time is directly visible.

I want the loop to wake on the browser's own signals and to keep the expensive read from running on every tick. The file already treats Session as a CoreWebView2. It calls ExecuteScriptAsync on it and subscribes to its NavigationCompleted and WebMessageReceived in the cart setup. So I can attach handlers for NavigationCompleted, DOMContentLoaded and WebMessageReceived to the hidden browser for the duration of the attempt.

Each handler completes a TaskCompletionSource named activity. The wait at the end of a pass becomes Task.WhenAny of activity.Task and Task.Delay(SignInPollInterval, timeout.Token). After that await, the token is checked with ThrowIfCancellationRequested and a fresh activity source is created.

WhenAny never throws, so a cancelled delay would otherwise be silent. The explicit check rethrows an OperationCanceledException. That lands in the same catch clauses as today's TaskCanceledException from Task.Delay: a timeout gives the same Turkish message, and a caller or browser cancellation stays quiet.

For the message read, a pageChangedSinceRead flag is set by navigation and DOM content events, and a Stopwatch tracks the time since the last read. Once submitted, a pass reads the message only if the page changed since the last read or SignInIssueReadInterval (one second) has passed. Both are reset before the read.

They are also reset at the moment of submission, before RequestPortal.SignInAsync or PortalSignIn.UseFormAsync runs. A navigation triggered by the submission therefore still counts as a change and leads to an immediate read on the next pass.

WebMessageReceived only wakes the loop and does not mark the page as changed. A chatty page could post many messages, and tying reads to them would bring back the cost I am removing. Waking on messages still matters, because the window's readiness is probably derived partly from page messages.

I considered simply raising the delay, but that would slow both submission and readiness detection. I also considered dropping the fallback tick entirely and relying on events. That fails because IsReady is set by code outside this loop, which may finish its own async classification after an event has already fired. The 350 ms tick therefore stays as an upper bound, kept in a named SignInPollInterval next to the new read interval.

The ordering assumption is that the portal's own handlers were attached when the portal started, before this attempt subscribes. If so, they run first, and the page state is probably already updated when the loop resumes. If that assumption fails, the worst case is a wasted early pass followed by the normal fallback wait.

Threading is simple. The events arrive on the UI thread and the method's continuations resume there, so the flag and the reassignment of activity are never touched concurrently. RunContinuationsAsynchronously keeps TrySetResult from running the loop inline inside a WebView2 event callback. An event arriving between WhenAny completing and the reset is lost only as a wake-up. The loop body runs right after anyway and re-reads page, documentAvailable and IsReady. When an event wins the race, the pending Task.Delay simply expires on its own a little later, which is harmless.

The handlers must come off again, or each attempt would leave three closures on a browser that outlives it. The browser obtained inside the try is stored in watched, declared before the try together with the handler delegates. The finally removes the handlers when watched is set. A browser that is already closed may throw on removal. That is caught with a COMException or InvalidOperationException filter, two of the types the file's other filters also catch, so the finally cannot replace the method's own outcome and backgroundSignInActive is still cleared.

A subscription failure inside the try is handled by the existing catch and reported as the form-read problem, the same treatment any COM failure there already gets. Nothing else changes: the order of checks, the single submission, the messages, CredentialsMatchCapture being set to submitted, and the final Ready progress.

Here are two concrete cases. First, the portal keeps the form up for the full 45 seconds after submission with no navigation. Today that means about 128 message reads; with the change it is at most about 45, one per second. Second, the login page finishes loading mid-wait. Today the submission comes at the next 350 ms tick; with the change it comes as soon as DOMContentLoaded or NavigationCompleted fires, provided the window has already marked the page as credentials.

A test with a stubbed CoreWebView2 host should pin down a few behaviours:
- a DOMContentLoaded during the wait leads to submission before the interval ends;
- no page events after submission gives at most one read per second;
- a NavigationCompleted after submission triggers an immediate read;
- cancellation still yields the timeout message only when neither the caller nor the browser lifetime was cancelled;
- the handler count on the browser is back to its original value after the method returns.

The file header comment and the loop comments mention the fixed 350 ms polling, so they need to describe the event wake-up and the throttled read.

@@ -2,10 +2,11 @@
  * Runs a supplier's portal window for step-by-step training and for hidden sign-in. ShowTraining
  * sends any supplier not in training to the usage capture; for the others it makes a new
  * setupLifetime linked to browserLifetime. RunBackgroundSignInAsync polls the hidden WebView2
- * until IsReady and submits the saved login at most once. The search and cart handlers check after
- * each await that setupLifetime, or the cart run's id, is unchanged. That way a result from a
- * restarted setup is dropped.
+ * until IsReady, waking early on page events, and submits the saved login at most once. The
+ * search and cart handlers check after each await that setupLifetime, or the cart run's id, is
+ * unchanged. That way a result from a restarted setup is dropped.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -20,6 +21,11 @@
   internal static string LogoKey(SupplierAccount account) => account.PortalHost;
   internal bool IsTrainingCaptureActive => captureRecorder != null;
   internal bool CredentialsMatchCapture { get; private set; }
+  // The hidden sign-in checks the page state at least every SignInPollInterval. The portal's
+  // sign-in message costs a script run, so it is read at most every SignInIssueReadInterval
+  // unless a page event came in since the last read.
+  private static readonly TimeSpan SignInPollInterval = TimeSpan.FromMilliseconds(350);
+  private static readonly TimeSpan SignInIssueReadInterval = TimeSpan.FromSeconds(1);
   /// <summary>
   /// Searchable needs both a ready session and a known product search page. Otherwise the state
   /// comes from the current page alone, where SignedIn gives Ready.
@@ -60,6 +66,19 @@
   // Signs in with the saved login while the window stays hidden: the learned form, or the native portal's own.
   private async Task RunBackgroundSignInAsync(CancellationToken cancellation) {
     backgroundSignInActive = true;
+    // Page events of the hidden browser complete activity, which ends the current poll's wait.
+    // Navigations and loaded documents also mark the page as changed for the next message read.
+    CoreWebView2? watched = null;
+    var activity = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    var pageChangedSinceRead = false;
+    void Wake() => activity.TrySetResult();
+    void NotePageChange() {
+      pageChangedSinceRead = true;
+      Wake();
+    }
+    EventHandler<CoreWebView2NavigationCompletedEventArgs> navigated = (_, _) => NotePageChange();
+    EventHandler<CoreWebView2DOMContentLoadedEventArgs> loaded = (_, _) => NotePageChange();
+    EventHandler<CoreWebView2WebMessageReceivedEventArgs> messaged = (_, _) => Wake();
     try {
       SetSignInProgress(new SupplierSignInProgress(SupplierSignInPhase.SigningIn, "Giriş yapılıyor…"));
       using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation, browserLifetime.Token);
@@ -72,21 +91,37 @@
         ReportSignInIssue("Portal başlatılamadı.");
         return;
       }
+      // Any page event ends a poll's wait early. Handlers the portal attached when it started
+      // probably run first, so the page state is likely updated when this loop resumes.
+      watched = browser;
+      browser.NavigationCompleted += navigated;
+      browser.DOMContentLoaded += loaded;
+      browser.WebMessageReceived += messaged;
       var address = new B2bPortalAddress(login);
       var submitted = false;
-      // Polls every 350 ms until IsReady, which this loop never sets itself. The learned form is
-      // used only on the credentials page with its document available.
+      var sinceIssueRead = new Stopwatch();
+      // Polls until IsReady, which this loop never sets itself: at the latest every
+      // SignInPollInterval, sooner after a page event. The learned form is used only on the
+      // credentials page with its document available.
       while (!IsReady) {
         if (page == PortalPage.Credentials && documentAvailable && PortalSignIn.CanUseLearnedForm(account, address, browser.Source)) {
-          // After the one submission, each poll that still sees the credentials page reads the
-          // portal's sign-in message. A "verification" kind is reported as such and ends the
-          // attempt.
-          if (submitted && await PortalSignIn.ReadSignInIssueAsync(browser, address, timeout.Token) is { } issue) {
-            ReportSignInIssue(issue.Message, issue.Kind == "verification");
-            return;
+          // After the one submission, a poll that still sees the credentials page reads the
+          // portal's sign-in message, provided the page changed since the last read or
+          // SignInIssueReadInterval has passed. A "verification" kind is reported as such and
+          // ends the attempt.
+          if (submitted && (pageChangedSinceRead || sinceIssueRead.Elapsed >= SignInIssueReadInterval)) {
+            pageChangedSinceRead = false;
+            sinceIssueRead.Restart();
+            if (await PortalSignIn.ReadSignInIssueAsync(browser, address, timeout.Token) is { } issue) {
+              ReportSignInIssue(issue.Message, issue.Kind == "verification");
+              return;
+            }
           }
           if (!submitted) {
             submitted = true;
+            // Page changes caused by this submission count towards the first message read.
+            pageChangedSinceRead = false;
+            sinceIssueRead.Restart();
             // Suppliers that RequestPortal supports sign in through it. The others fill the
             // learned form, and any result but "submitted" or "already-authenticated" ends with
             // its failure message.
@@ -98,7 +133,11 @@
             }
           }
         }
-        await Task.Delay(350, timeout.Token);
+        // A page event completes activity; otherwise the delay ends the wait. A cancelled delay
+        // also ends it without throwing, so the token is checked afterwards.
+        await Task.WhenAny(activity.Task, Task.Delay(SignInPollInterval, timeout.Token));
+        timeout.Token.ThrowIfCancellationRequested();
+        activity = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
       }
       // True only when this attempt submitted the saved login. A portal that was already signed in
       // leaves it false.
@@ -110,6 +149,14 @@
     } catch (Exception error) when (error is COMException or InvalidOperationException or JsonException or HttpRequestException) {
       ReportSignInIssue(error is RequestPortal.PortalException ? error.Message : "Giriş formu okunamadı. Portalı açıp girişi tamamlayın.");
     } finally {
+      // A closed browser can refuse the removal; its handlers go with it then.
+      if (watched != null) {
+        try {
+          watched.NavigationCompleted -= navigated;
+          watched.DOMContentLoaded -= loaded;
+          watched.WebMessageReceived -= messaged;
+        } catch (Exception error) when (error is COMException or InvalidOperationException) { }
+      }
       backgroundSignInActive = false;
     }
   }
